Adding a duration to a date silently loses the fractional part of every component. P1.5D moves a date by one day, PT2.25H by two hours, and P0.5W does not move it at all. ISO 8601 allows such values, so the result is wrong with no sign of it.

Fractions of weeks, days, hours and minutes should count down to the whole second, and a fraction of a year should count as whole months. As with any months, week and ordinal dates then come back as calendar dates. Fractions of a month or second may still be dropped. Whole-number durations must give the same results as today.

The duration components are decimals, but the dates move in whole units. The code bridges the two by casting each component to int at the moment it is applied, and the comment in the week-date branch says outright that this drops any fraction. So the loss happens on purpose at the last step, and nothing before that step rescues the part that is cut off. The caller gets a plausible date and no hint that half a day went missing.

Take 10 March 2023 at 08:00:00 and add P1.5D. Today the day component is cast to 1, the hours component is zero, and the result is 11 March at 08:00:00. The missing twelve hours are perfectly well defined, because a day in this arithmetic is always 24 hours. What I want is 11 March at 20:00:00, which means the half day has to reach the hours before the hours are applied.

The carry chain explains why the fix belongs in front of it. Seconds are applied first, then minutes plus the seconds' carry, then hours plus the minutes' carry. Carries run upward from small units to large ones, while fractions have to run downward from large units to small ones. By the time the days are reached, the hours are already settled. The fractions must therefore be moved down before the first carry call.

I could do that inside each of the date branches, but each has its own copy of the carry sequence, and three copies of the same fraction handling would drift apart. Preparing the duration once, right where it is cast to OrdinalDuration, lets every branch keep its sequence as it stands. The branches then receive components that are already whole where it matters, and their casts become harmless.

Another option is to turn the whole duration into a number of seconds. That would be simple for days and below, but it loses the distinction between days and time units that the carry methods are built around, and a long duration could exceed what an int of seconds can hold. Moving only the fractional parts keeps each component near its original size, so a duration that works today is not pushed into a different range.

The preparation works on a copy. The duration belongs to the caller and may well be applied more than once, for instance in a repeating interval, so changing it in place would be a nasty surprise. OrdinalDuration already has a copying constructor that I can use. Preparing an already prepared duration also has to be harmless, since a week or ordinal date that needs months goes through the same method again as a calendar date; with whole days, hours and minutes there is nothing left to move.

The split itself is small: truncate the amount, multiply the remainder by the number of smaller units in one, and add that to the smaller amount. For PT2.25H at 23:50:00 the present lines give 01:50:00 on the next day. With the split, two hours and fifteen minutes are applied; minute 50 plus 15 is 65, which carries one hour and leaves minute 5, and the hours come to 26, which gives 02:05:00 on the next day.

The fraction can pass through several units. A value of 0.33 days is 7.92 hours, so 7 whole hours stay and 0.92 of an hour becomes 55.2 minutes; 55 stay and the rest becomes 12 seconds. Decimal keeps these products exact for ordinary written values, so I do not need a rounding rule. Whatever is left below one second is still dropped by the cast, because the seconds are applied as an int.

Negative durations need care, and they probably occur when an interval is given by its end and a duration. Truncation toward zero gives both parts the same sign: -1.5 days become -1 day and -12 hours. From 10 March at 08:00:00, the hours go to -4, which should carry back one day and leave hour 20, so the result is 8 March at 20:00:00. That is exactly 36 hours earlier. Flooring would also be correct, but it would mix signs for no benefit.

Years and months are a separate case. A year is always twelve months, so 1.5 years can become one year and six months without guessing. A month has no fixed number of days, and choosing one would mean deciding which month's length applies. I leave a fraction of a month dropped as it is today and say so in the comment beside the calendar branch, so that it reads as a decision and not as an oversight.

Moving year fractions into months has a side effect on the kind of date returned. Months cannot be applied to a week date or an ordinal date directly, so P0.5Y on either now comes back as a CalendarDateTime, just as P6M does. A tiny fraction such as 0.01 years is only 0.12 months, though, and should not change the kind while moving nothing. When the duration has no months of its own, I therefore keep only the whole months gained from the year. If it does have months, I keep the sum intact so the two fractions can add up.

Week durations take the other branch, where Weeks is likewise cast to int, so P0.5W is a no-op. I do not want a second splitting scheme there. If Weeks is not whole, I express it as Weeks times seven days in an OrdinalDuration and send it through the same method. P0.5W becomes 3.5 days, hence three days and twelve hours. Whole weeks skip this and keep their present path, including on week dates, where no months are involved and the kind of date is preserved.

For durations made of whole numbers, every remainder is zero, so each component reaches the carry calls with the value it has now. I keep the amounts as decimals until the existing casts instead of converting them earlier. That way the additions of component and carry still happen in decimal, and a component too large for an int still fails at the cast as before.

Tests should pin P1.5D, PT2.25H and P0.5W on calendar, ordinal and week dates, including a crossing of midnight, and a negative day fraction. P1.5Y from 15 January 2023 should give 15 July 2024, where today it gives 15 January 2024, and P0.01Y on a week date should return a week date unchanged. I would also check that the duration passed in still holds its fractions afterwards, that PT1.5S still adds one second, and that a set of whole-number durations gives what it gives now. The header and the casting comment have to be reworded too, since both describe the arithmetic as it stands today.

@@ -2,9 +2,10 @@
  * Static helpers behind the date types: leap years, month, year and week lengths, the day of the
  * week, and conversion of week and ordinal dates to calendar dates. It also validates each date
  * and duration kind and does duration arithmetic. Adding a duration copies the date first and
- * dispatches on the duration and date kinds. For ordinal durations it then applies seconds,
- * minutes, hours and days in turn through the types' carry methods, and months and years after
- * that, so the caller's date is left unchanged.
+ * dispatches on the duration and date kinds. For ordinal durations it then moves the fractions of
+ * years, days, hours and minutes into the smaller units, applies seconds, minutes, hours and days
+ * in turn through the types' carry methods, and months and years after that. A fractional week
+ * duration is added as days. The caller's date and duration are left unchanged.
  */
 using Elderen.Iso8601.Definitions;
 
@@ -23,6 +24,15 @@
 		private static int[] MonthDaysOffsetLeap = new int[] { 0, 5, 1, 2, 5, 0, 3, 5, 1, 4, 6, 2, 4 };
 
 		private static int[] CenturyOffsets = new int[] { 6, 4, 2, 0 };
+
+		/// <summary>
+		/// Factors for moving the fraction of one duration component into the next smaller one.
+		/// There is none from months to days, because a month has no fixed length.
+		/// </summary>
+		private const int MonthsPerYear = 12;
+		private const int HoursPerDay = 24;
+		private const int MinutesPerHour = 60;
+		private const int SecondsPerMinute = 60;
 
 		/// <summary>
 		/// Bit tests replace modulo. (year &amp; 3) == 0 means the year is divisible by 4, and
@@ -128,11 +138,19 @@
 			return Add(duration, dt);
 		}
 
+		/// <summary>
+		/// Fractions count down to the whole second, so P1.5D adds one day and twelve hours, and a
+		/// fraction of a year counts as whole months. Fractions of a month or of a second are
+		/// dropped. The result has the kind of the given date, except that a week or ordinal date
+		/// comes back as a CalendarDateTime when months have to be applied.
+		/// </summary>
 		internal static ISO8601DateTime Add(ISO8601Duration duration, ISO8601DateTime dt)
 		{
 			if (duration is OrdinalDuration)
 			{
-				OrdinalDuration ordDuration = (OrdinalDuration)duration;
+				// Carries run from small units to large ones, so fractions have to be moved down
+				// before the first carry is taken.
+				OrdinalDuration ordDuration = SpreadFractions((OrdinalDuration)duration);
 				if (dt is WeekDateTime)
 				{
 					// ordDuration + weekDate
@@ -146,9 +164,10 @@
 					}
 					else
 					{
-						// Each component is cast to int, which drops any fraction, and each carry
-						// feeds the next larger unit. For example, 90 seconds added to second 40
-						// gives 130, a carry of 2 minutes, and second 10.
+						// Years, days, hours and minutes are whole by now, so the casts to int only
+						// drop a fraction of a second. Each carry feeds the next larger unit. For
+						// example, 90 seconds added to second 40 gives 130, a carry of 2 minutes,
+						// and second 10.
 						int carry = weekDT.AddSecondsCarry((int)ordDuration.Seconds);
 						carry = weekDT.AddMinutesCarry((int)(ordDuration.Minutes + carry));
 						carry = weekDT.AddHoursCarry((int)(ordDuration.Hours + carry));
@@ -184,7 +203,8 @@
 					CalendarDateTime calendarDT = new CalendarDateTime((CalendarDateTime)dt);
 					// Days are applied before months, and the month carry is added to the
 					// duration's years. For example, 31 January 2023 plus P1M clamps to 28
-					// February 2023.
+					// February 2023. A fraction of a month has no fixed length in days, so the cast
+					// to int drops it.
 					int carry = calendarDT.AddSecondsCarry((int)ordDuration.Seconds);
 					carry = calendarDT.AddMinutesCarry((int)(ordDuration.Minutes + carry));
 					carry = calendarDT.AddHoursCarry((int)(ordDuration.Hours + carry));
@@ -199,6 +219,18 @@
 			{
 				// weekDuration + any date
 				WeekDuration weekDuration = (WeekDuration)duration;
+				if (decimal.Truncate(weekDuration.Weeks) != weekDuration.Weeks)
+				{
+					// The casts to int below are exact only for whole weeks. Any other amount is
+					// added as days, whose fraction then moves on into the time. For example, P0.5W
+					// is 3.5 days, which adds three days and twelve hours.
+					OrdinalDuration weekAsDays = new OrdinalDuration()
+					{
+						Days = weekDuration.Weeks * 7
+					};
+					return Add(weekAsDays, dt);
+				}
+
 				if (dt is WeekDateTime)
 				{
 					// weekDuration + weekDate
@@ -220,6 +252,46 @@
 					return calendarDT;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy whose years, days, hours and minutes are whole, with their fractions moved
+		/// into the smaller units. For example, 0.33 days become 7 hours, 55 minutes and 12 seconds.
+		/// Months and seconds may keep a fraction. Whole components come back unchanged.
+		/// </summary>
+		private static OrdinalDuration SpreadFractions(OrdinalDuration duration)
+		{
+			OrdinalDuration spread = new OrdinalDuration(duration);
+
+			decimal months = duration.Months;
+			spread.Years = MoveFraction(duration.Years, MonthsPerYear, ref months);
+			// Non-zero months turn week and ordinal dates into calendar dates. A year fraction
+			// worth less than a month moves nothing, so it must not cause that on its own.
+			if (duration.Months == decimal.Zero)
+				months = decimal.Truncate(months);
+			spread.Months = months;
+
+			decimal hours = duration.Hours;
+			decimal minutes = duration.Minutes;
+			decimal seconds = duration.Seconds;
+			spread.Days = MoveFraction(duration.Days, HoursPerDay, ref hours);
+			spread.Hours = MoveFraction(hours, MinutesPerHour, ref minutes);
+			spread.Minutes = MoveFraction(minutes, SecondsPerMinute, ref seconds);
+			spread.Seconds = seconds;
+
+			return spread;
+		}
+
+		/// <summary>
+		/// Returns the whole part of amount and adds its fraction, converted by factor, to smaller.
+		/// Truncation is toward zero, so both parts keep the sign: -1.5 days return -1 and add -12
+		/// to the hours.
+		/// </summary>
+		private static decimal MoveFraction(decimal amount, int factor, ref decimal smaller)
+		{
+			decimal whole = decimal.Truncate(amount);
+			smaller += (amount - whole) * factor;
+			return whole;
 		}
 
 		public static int DaysOfYear(int year)
